Furniture that has been searched gives the player poor feedback. If it has no event choices, it stops reacting to presses altogether. If it does have choices, it repeats the description it had while still full, so an emptied wardrobe still sounds untouched. We want to be able to give a piece of furniture an optional line for its searched state. When that line is set, pressing the emptied object should always make the player say it, however the object came to be emptied. Furniture without such a line must behave exactly as it does today.

An object becomes searched in three situations: Start decides it begins emptied, a press draws a single item and the 0.97 roll succeeds, or a press hands out the batch of random items. Each of them sets clickItemGet, turns the collider off when eventChoices is empty, swaps in endSpriteName when there is one, and fades the sprite to 0.6 alpha. What the player hears afterwards comes from one place at the end of OnPress, which always speaks baseDescribe[0].

Together these produce the gap. With no choices the collider is gone, so the closing branch of OnPress is never reached for that object by an ordinary press, and a dimmed sprite, swapped as well when endSpriteName is set, is the only hint. With choices the collider survives, but the text is the first description, written for the object before anyone opened it. Nothing in the component can hold a second text for the emptied state.

I add a public string, searchedDescribe, next to endSpriteName, because the two are the same sort of thing: one is how the object looks once searched, the other what is said about it. I know that RoomController assigns endSpriteName on the furniture it spawns, so the new text can be filled in the same way or in the inspector. Using a second entry of baseDescribe instead is tempting, but only index 0 is read here, and other entries may already carry a meaning elsewhere. A separate field that defaults to nothing cannot change existing furniture.

The text alone is not enough, because an object without choices would never receive the press that speaks it. So the collider may only be switched off when there are no choices and no searchedDescribe either. That condition is needed in all three situations, and missing one would give furniture that talks when the player empties it but stays mute when it starts out empty. I therefore move the shared steps into one method, MarkSearched, and call it from all three. It acts only while clickItemGet is false, so a repeated call does nothing.

Take a cabinet with no choices and the line "里面已经空了". At present, emptying it sets clickItemGet, finds that Length is 0 and disables the collider, so a second press gets no answer. With the new condition the length test still holds but the string is not empty, so the collider stays on, and the next press speaks "里面已经空了". Leave the line unset on the same cabinet and both halves of the condition are true, so the collider goes off as it does now.

Take a wardrobe with one choice, whose first description is "一个关着的衣柜". Its collider stays on either way, since Length is 1. Today a press after the search still calls it a closed wardrobe. With a searched line set, the new branch sees clickItemGet true and speaks that line, passing the same true as second argument that the description gets. Before the search clickItemGet is false, so the new branch cannot fire early, and an unsearched object that never held items goes on speaking baseDescribe[0].

I test the string with string.IsNullOrEmpty rather than comparing it with string.Empty as endSpriteName is compared. A component added from code may well have null in a field nobody assigned, and a plain comparison would treat that as a real line, keep the collider and speak null. The roll that leaves an object open for another pull needs no care, because MarkSearched is simply not called then. One thing still has to be checked: if saved rooms restore searched furniture with clickItemGet already true, Start skips its block, so whatever restores them probably handles the collider itself and may need to respect the new line too.

Tests should pin the collider state and the spoken text for four combinations: with and without choices, with and without a searched line. The unset cases guard today's behaviour. Each of the three ways of becoming searched deserves one case with the line set and no choices, as that is where the collider condition matters. The header comment also has to describe the new rule, since it currently says that a searched object only speaks its first description.

@@ -3,8 +3,9 @@
  * four. A press within reach while its room's door is open gives one item from clickGetItem, or
  * two to four random items when the first entry is -999, then usually marks it searched. A
  * searched object dims to 60% alpha, may swap to endSpriteName and loses its collider if its
- * EventPointData has no choices. Pressing it after that, or when it has no items, only speaks its
- * first description.
+ * EventPointData has no choices and searchedDescribe is empty. Pressing it after that speaks
+ * searchedDescribe if set; otherwise, or when it has no items, it only speaks its first
+ * description.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public int[] randomInsideItemID;//存储随机生成的道具ID
 	public bool clickItemGet;
 	public string endSpriteName;
+	// Optional line spoken once the object is searched; setting it keeps the collider enabled.
+	public string searchedDescribe;
 	
 	public int[] clickGetItem;
 	public AudioClip clickSound;
@@ -30,8 +33,16 @@
 		// Random.Range(0, 4) yields 0 to 3, so a quarter of such objects start emptied; a -999
 		// list never does.
 		if(!clickItemGet && clickGetItem.Length>0 && (clickGetItem[0]!=-999) && Random.Range(0,4)==0){
+			MarkSearched();
+		}
+	}
+
+	// Puts the object into its searched state; does nothing if it is already there.
+	void MarkSearched () {
+		if(!clickItemGet){
 			clickItemGet = true;
-			if(GetComponent<EventPointData>().eventChoices.Length==0){
+			// The collider has to stay while there is still something to choose or to say.
+			if(GetComponent<EventPointData>().eventChoices.Length==0 && string.IsNullOrEmpty(searchedDescribe)){
 				GetComponent<Collider>().enabled = false;
 			}
 			if(endSpriteName!=string.Empty){
@@ -60,17 +71,7 @@
 								if(Random.Range(0f,1f)<=0.97f){
 									// Reached in 97% of pulls; the other 3% leave the object open
 									// for another press.
-									clickItemGet = true;
-									if(GetComponent<EventPointData>().eventChoices.Length==0){
-										GetComponent<Collider>().enabled = false;
-									}
-									if(endSpriteName!=string.Empty){
-										GetComponent<UISprite>().spriteName = endSpriteName;
-										Vector3 localScale = transform.localScale;
-										GetComponent<UISprite>().MakePixelPerfect();
-										transform.localScale = localScale;
-									}
-									GetComponent<UISprite>().color = new Color(GetComponent<UISprite>().color.r,GetComponent<UISprite>().color.g,GetComponent<UISprite>().color.b,0.6f);	
+									MarkSearched();
 								}
 							}else{
 									Player tempPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -81,17 +82,7 @@
 									for(int i=0;i<randomNum;i++){
 										tempPlayer.GetItem(tempPlayer.gameController.GetRandomItemID(TypeLimit.weaponType|TypeLimit.foodType|TypeLimit.partType,0,(Random.value<0.05f?2:1)*(15+(int)(tempPlayer.gameController.coveredDistance/100f))),transform.position);
 									}
-									clickItemGet = true;
-									if(GetComponent<EventPointData>().eventChoices.Length==0){
-										GetComponent<Collider>().enabled = false;
-									}
-									if(endSpriteName!=string.Empty){
-										GetComponent<UISprite>().spriteName = endSpriteName;
-										Vector3 localScale = transform.localScale;
-										GetComponent<UISprite>().MakePixelPerfect();
-										transform.localScale = localScale;
-									}
-									GetComponent<UISprite>().color = new Color(GetComponent<UISprite>().color.r,GetComponent<UISprite>().color.g,GetComponent<UISprite>().color.b,0.6f);
+									MarkSearched();
 							}
 						}else{
 							player.GetComponent<Player>().PlayerTalk("太远了");
@@ -99,6 +90,8 @@
 					}else{
 						GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().PlayerTalk("得先进入房间才行");
 					}
+			}else if(clickItemGet && !string.IsNullOrEmpty(searchedDescribe)){
+				GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().PlayerTalk(searchedDescribe,true);
 			}else{
 				GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().PlayerTalk(GetComponent<EventPointData>().baseDescribe[0],true);
 			}
